In the preferential methods window, the only means this form offers to change the order is retyping sequence numbers, and it has no command of its own to delete an entry. Users should be able to move the focused method up or down one place, by right-click menu or with Ctrl+Up and Ctrl+Down, and delete an entry from the same menu. After a deletion the rows are numbered from 1 without gaps, and deleting the only row leaves a blank one. A newly added method should always come last, even when typed numbers exceed the row count. The saved string keeps its format.

This form edits one '|'-separated string as an ordered list. The string becomes grid rows numbered from 1, and the OK handler builds a view sorted on 优惠顺序, skips rows whose 优惠方式 is empty, and joins the rest. The order of the result therefore depends entirely on the numbers in that column. The picker in each cell chooses a method, but nothing in this form's own code moves a method or deletes one.

Take "A|B|C" and a user who wants C before B. The rows are (1,"A"), (2,"B") and (3,"C"). Typing 2 over the 3 leaves two rows numbered 2, and the order between them is not something the user has stated, so B has to become 3 as well. That is two edits for one step, with an ambiguous state in between. The shared validation routine in Tab3ASectionForm may soften this, but its handling of duplicates still has to be checked; either way the user is doing arithmetic to express "one up".

There is a related weakness when a method is added. If no data row is focused, the button handler builds a detached row and numbers it dv.Count + 1. That is only the end of the list while the numbers run without gaps. With rows (1,"A") and (5,"B"), the count is 2, the new row gets 3, and OK writes "A|C|B", although the user has just added C after the other two.

So I want three commands on the grid: move up, move down and delete. They all need the rows in exactly the order that OK will write them, so I pull the construction of the sorted view into GetRowsInOrder, with the row filter as its argument. The OK handler passes the same non-empty filter it uses now, the sort and the row states are the same, and its result for a given table is therefore unchanged. The commands pass an empty filter, because blank rows are on screen too and the user expects to step past them.

For moving, the obvious approach is to exchange the 优惠顺序 values of two neighbouring rows. I prefer to exchange their 优惠方式 values instead. If both rows carry the number 2, exchanging the numbers changes nothing, while exchanging the methods still reverses them. It also makes no assumption about whether the grid is displayed sorted by number: the numbers stay where they are on screen and the methods travel between them.

With "A|B|C" and C focused, one move up looks at index 2, takes index 1 as the target, and leaves (1,"A"), (2,"C") and (3,"B"). OK then writes "A|C|B". Because the method changes rows, the focus has to follow it, otherwise a second Ctrl+Up would pick up B. I find the target row's handle by walking the data rows of the view and focus it, so a second press gives "C|A|B".

At the ends nothing should happen. A target below 0 or at rows.Length makes the method return without touching the data. If the focused handle yields no data row, the index lookup gives -1 and the same check returns. The menu uses the same lookup when it opens to grey out commands that cannot apply, so its state agrees with what the commands do.

Deleting needs a little more care. Once a row is gone the remaining numbers have a hole, so I renumber what is left from 1 in its present order. The array is captured before any number is written, so rewriting cannot disturb the sequence being walked. Removing B from "A|B|C" leaves (1,"A") and (2,"C"), which OK joins as "A|C". Numbers typed with deliberate gaps are closed up by this too; the relative order is what matters to the result, so I accept that.

The only row is a special case. The picker is opened from a button in a cell, so a grid with no rows may leave nothing to click. Rather than remove the last row, I empty its method. An empty method is already skipped by the OK filter, so the result is an empty string, which is the right meaning for a list with nothing in it.

For the number of an added row I take the larger of the row count and the highest number present, and add one. With rows 1 and 5 that gives 6, and OK writes "A|B|C". With contiguous rows 1 and 2 it still gives 3, as today. Keeping the count as a floor means the number is never lower than it is now, and a row whose number is DBNull is simply passed over in the comparison.

Any cell still being edited must be settled before a command runs, or the typed value would be left out of the exchange. I close the editor and update the current row first. How that interacts with the Validating handler when the typed number is rejected is worth trying by hand, since the routine it calls lives in another form.

The keys go through ProcessCmdKey on the form rather than a key event on the grid view, because with a cell editor open the keystroke belongs to the editor. I act only when the grid contains the focus, so other controls keep their own keys. Delete gets no shortcut: in a text cell a key such as Ctrl+Delete probably means something to the editor, and losing a whole row to it would be unpleasant. A right click first focuses the data row under the pointer, so the menu acts on the row the user pointed at.

The menu is built in code from the constructor, after InitializeComponent, and is released in Dispose next to the grid, since it is not placed in the components container. The section form that opens this window reads m_str优惠字符 and copies it into its own row. That field, the constructor and the separator all stay as they are, so the section form needs no change.

Tests should pin down the string after OK: "A|B|C" with C moved up once and twice, a move at each end that changes nothing, a move between two rows sharing a number, and a deletion from the middle with the remaining numbers checked as 1 and 2. Deleting the only row should leave one blank row and an empty result. Adding a method beside rows numbered 1 and 5 should produce number 6 and put the new method last. The menu and the keys also need a manual check, with and without an open cell editor.

@@ -1,7 +1,9 @@
 /*
  * Edits an ordered list of preferential methods that is kept as one '|'-separated string. On load
  * the string is split into a two-column grid with one row per piece, numbered from 1. The button
- * in each cell opens Tab4PreferentialForm to pick a value. The OK handler joins the non-empty
+ * in each cell opens Tab4PreferentialForm to pick a value. The grid's context menu, or Ctrl+Up and
+ * Ctrl+Down, moves the focused method one place, and the menu can also delete its row.
+ * The OK handler joins the non-empty
  * values back together in sequence order and stores them in m_str优惠字符, where the caller reads the
  * result.
  */
@@ -37,6 +39,10 @@
 		private DevExpress.XtraGrid.Columns.GridColumn col优惠方式;
 		private DevExpress.XtraEditors.Repository.RepositoryItemButtonEdit repositoryItemButtonEdit1;
 		private System.ComponentModel.IContainer components;
+		private System.Windows.Forms.ContextMenuStrip menuRow;
+		private System.Windows.Forms.ToolStripMenuItem menuItemUp;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDown;
+		private System.Windows.Forms.ToolStripMenuItem menuItemDelete;
 
 		/// <summary>
 		/// Holds the input string until the form loads, and the rebuilt string after OK is clicked.
@@ -50,6 +56,7 @@
 			InitializeComponent();
 
 			m_str优惠字符 = str优惠字符;
+			InitializeRowMenu();
 		}
 
 		/// <summary> 
@@ -60,6 +67,7 @@
 			if( disposing )
 			{
 				this.gridControl1.Dispose();
+				this.menuRow.Dispose();
 				if (components != null) 
 				{
 					components.Dispose();
@@ -75,9 +83,7 @@
 			// order. For example, rows (2,"B"), (1,"A") and (3,"") give "A|B".
 			m_str优惠字符 = "";
 
-			DataView dv = new DataView(gridControl1.DataSource as DataTable, "优惠方式<>''", "优惠顺序", 
-			DataViewRowState.ModifiedCurrent | DataViewRowState.Unchanged | DataViewRowState.Added );
-			foreach (DataRowView v in dv)
+			foreach (DataRow row in GetRowsInOrder("优惠方式<>''"))
 			{
 				// A separator goes in front of every piece except the first, so the result never
 				// starts or ends with '|'.
@@ -86,7 +92,7 @@
 					m_str优惠字符 += "|";
 				}
 
-				m_str优惠字符 += v["优惠方式"];
+				m_str优惠字符 += row["优惠方式"];
 			}
 
 		}
@@ -120,6 +126,40 @@
 			this.gridControl1.DataSource = dt;
 		}
 
+		private void menuRow_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+		{
+			DataRow[] rows = GetRowsInOrder("");
+			int nIndex = Array.IndexOf(rows, gridView1.GetDataRow(gridView1.FocusedRowHandle));
+			menuItemUp.Enabled = nIndex > 0;
+			menuItemDown.Enabled = nIndex >= 0 && nIndex < rows.Length - 1;
+			menuItemDelete.Enabled = nIndex >= 0;
+		}
+
+		private void gridView1_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			// The menu acts on the focused row, so a right click focuses the row under it first.
+			if (e.Button == MouseButtons.Right)
+			{
+				int nHandle = gridView1.CalcHitInfo(new Point(e.X, e.Y)).RowHandle;
+				if (gridView1.GetDataRow(nHandle) != null)
+				{
+					gridView1.FocusedRowHandle = nHandle;
+				}
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Handled here so that the keys also work while a cell editor is open.
+			if (gridControl1.ContainsFocus 
+				&& (keyData == (Keys.Control | Keys.Up) || keyData == (Keys.Control | Keys.Down)))
+			{
+				MoveFocusedRow(keyData == (Keys.Control | Keys.Up) ? -1 : 1);
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		private void repositoryItemButtonEdit1_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
 		{
 			try
@@ -127,14 +167,13 @@
 				DataTable dt = null;
 				DataRow row = this.gridView1.GetDataRow(this.gridView1.FocusedRowHandle);
 				// When no data row is focused, a detached row is built with the next sequence
-				// number, which is the view count plus one. It is added to the table only if the
+				// number, which puts it after every existing row. It is added to the table only if the
 				// picker returns OK.
 				if (row == null)
 				{
 					dt = gridControl1.DataSource as DataTable;
 					row = dt.NewRow();
-					DataView dv = this.gridView1.DataSource as DataView;
-					row["优惠顺序"] = dv.Count + 1;
+					row["优惠顺序"] = GetNextSequence();
 				}
 				object o = row["优惠方式"];
 				// DBNull is turned into an empty string before it is handed to the picker.
@@ -161,5 +200,108 @@
 			// grid view.
 			Tab3ASectionForm.repositoryItemTextEdit_Validating(gridView1, sender, e);
 		}
+
+		private void InitializeRowMenu()
+		{
+			menuItemUp = new ToolStripMenuItem("上移(&U)");
+			menuItemUp.ShortcutKeyDisplayString = "Ctrl+Up";
+			menuItemUp.Click += delegate { MoveFocusedRow(-1); };
+			menuItemDown = new ToolStripMenuItem("下移(&D)");
+			menuItemDown.ShortcutKeyDisplayString = "Ctrl+Down";
+			menuItemDown.Click += delegate { MoveFocusedRow(1); };
+			menuItemDelete = new ToolStripMenuItem("删除(&R)");
+			menuItemDelete.Click += delegate { DeleteFocusedRow(); };
+
+			menuRow = new ContextMenuStrip();
+			menuRow.Items.AddRange(new ToolStripItem[] { menuItemUp, menuItemDown, menuItemDelete });
+			menuRow.Opening += new CancelEventHandler(menuRow_Opening);
+			gridControl1.ContextMenuStrip = menuRow;
+			gridView1.MouseDown += new MouseEventHandler(gridView1_MouseDown);
+		}
+
+		/// <summary>
+		/// Returns the rows that match the filter, in the order in which OK writes them.
+		/// </summary>
+		private DataRow[] GetRowsInOrder(string strFilter)
+		{
+			DataView dv = new DataView(gridControl1.DataSource as DataTable, strFilter, "优惠顺序", 
+				DataViewRowState.ModifiedCurrent | DataViewRowState.Unchanged | DataViewRowState.Added );
+			DataRow[] rows = new DataRow[dv.Count];
+			for (int i = 0; i < rows.Length; i++)
+			{
+				rows[i] = dv[i].Row;
+			}
+			return rows;
+		}
+
+		private int GetNextSequence()
+		{
+			DataRow[] rows = GetRowsInOrder("");
+			int nMax = rows.Length;
+			foreach (DataRow row in rows)
+			{
+				if (row["优惠顺序"] is int)
+				{
+					nMax = Math.Max(nMax, (int)row["优惠顺序"]);
+				}
+			}
+			return nMax + 1;
+		}
+
+		private void MoveFocusedRow(int nStep)
+		{
+			gridView1.CloseEditor();
+			gridView1.UpdateCurrentRow();
+			DataRow[] rows = GetRowsInOrder("");
+			int nFrom = Array.IndexOf(rows, gridView1.GetDataRow(gridView1.FocusedRowHandle));
+			int nTo = nFrom + nStep;
+			if (nFrom < 0 || nTo < 0 || nTo >= rows.Length)
+			{
+				return;
+			}
+
+			// The methods are exchanged, not the numbers, so this also works for equal numbers.
+			object o = rows[nFrom]["优惠方式"];
+			rows[nFrom]["优惠方式"] = rows[nTo]["优惠方式"];
+			rows[nTo]["优惠方式"] = o;
+
+			// The focus follows the moved method.
+			for (int i = 0; i < gridView1.DataRowCount; i++)
+			{
+				if (gridView1.GetDataRow(i) == rows[nTo])
+				{
+					gridView1.FocusedRowHandle = i;
+					break;
+				}
+			}
+		}
+
+		private void DeleteFocusedRow()
+		{
+			gridView1.CloseEditor();
+			gridView1.UpdateCurrentRow();
+			DataRow[] rows = GetRowsInOrder("");
+			int nIndex = Array.IndexOf(rows, gridView1.GetDataRow(gridView1.FocusedRowHandle));
+			if (nIndex < 0)
+			{
+				return;
+			}
+
+			// The only row is emptied instead, so that there is still a cell to pick from.
+			if (rows.Length == 1)
+			{
+				rows[0]["优惠方式"] = "";
+			}
+			else
+			{
+				rows[nIndex].Delete();
+			}
+
+			int nSeq = 1;
+			foreach (DataRow row in GetRowsInOrder(""))
+			{
+				row["优惠顺序"] = nSeq ++;
+			}
+		}
 	}
 }
